A stored clip art search records whether it ran to its end and which page it had reached, but calling code cannot find out either. Let callers read both from a cached search, so they can tell partial results from complete ones. Saved files must stay readable.

The class keeps two facts about a search, _searchFinished and _lastPageRetrieved, and its header comment says they exist so a stored search can tell complete results from partial ones. Both fields are private, and nothing beside their declarations hands the values out, so the distinction stays locked inside the item. The collection code passes false with current_page for one item and true with current_page for another, and it also asks the cache for an item by search term. On that last path it probably wants exactly these two facts.

I expose each field through a public property with only a getter. The values describe how a search ended and are set when the item is built with its results or restored from a file, so a setter would let a caller make the item contradict its own results. I also considered a single member that answers which page to fetch next, but the two cases mean different things: a finished search holds one past the last page fetched, a cancelled one holds the page in progress. Whether to resume, and from where, is the caller's decision, so I give the raw facts. The explanations now on the private fields belong where a caller reads them, so they move to the properties, and the header comment names both.

Take an item built with false and page 3. Today item._searchFinished does not compile outside the class, so the caller has only the results and cannot know they are partial. With the properties, SearchFinished gives false and LastPageRetrieved gives 3. For a search that ends after five pages, built with true and 6, they give true and 6; the 6 is easy to misread as a page count, so the comment has to keep saying what it means.

An item made from the term alone reads false and 0, the field defaults, and I state that on the properties. The stored order in the header comment stays as it is, since a getter adds no state. A test should pin the two constructed cases, the term-only defaults, and a save and restore that returns the same pair. It still has to be checked that the base class has no members with these names.

@@ -1,6 +1,7 @@
 /*
  * Adds to the cached search result whether the search ran to its end and which page it had
- * reached, so a stored search can tell complete results from partial ones. The file holds the base
+ * reached, so a stored search can tell complete results from partial ones. Callers read the two
+ * values through SearchFinished and LastPageRetrieved. The file holds the base
  * class's term and list, then the finished flag, then the page number, and Restore reads them back
  * in that order. The key is still the search term, so these files keep the .bsc naming.
  */
@@ -15,16 +16,28 @@
 
     public class OpenClipArtSearchCacheItem : PictureSearchCacheItem
     {
+        private bool _searchFinished;
+        private int _lastPageRetrieved;
+
         /// <summary>
         /// True only when PerformSearch got through its last page or stopped at an empty page;
-        /// false when the results were saved after a cancel or an error.
+        /// false when the results were saved after a cancel or an error, and on an item that
+        /// so far holds only a search term.
         /// </summary>
-        private bool _searchFinished;
+        public bool SearchFinished
+        {
+            get { return _searchFinished; }
+        }
+
         /// <summary>
         /// The page PerformSearch was on when it saved: one past the last page fetched for a
-        /// finished search, or the page in progress when cancelled.
+        /// finished search, or the page in progress when cancelled. 0 on an item that so far
+        /// holds only a search term.
         /// </summary>
-        private int _lastPageRetrieved;
+        public int LastPageRetrieved
+        {
+            get { return _lastPageRetrieved; }
+        }
 
         public OpenClipArtSearchCacheItem(string searchTerm, List<PictureCollectionItem> results, bool finished, int lastpage)
             : base(searchTerm, results)
